The cable group keeps its own cable options and the foreign article lists as separate properties. Nothing in code says which foreign list belongs to which option, so a caller that holds one of the group's options has to know the matching property name by heart.

The group should answer that itself: given one of its text options or article lists, return the foreign list that belongs to it. Adapting cables and the information texts have none, so they give null, as do null, an option of another group and a foreign list that is not set. The yes/no choice plays no part. Existing properties and keys stay unchanged.

The class is a holder of option properties, and its header comment says so plainly: it adds no behaviour of its own, and none of the properties is assigned in it. Each property carries an attribute with a key, and that is all the class knows about it. ExtensionCablesOption is keyed "ExtensionCables" and ForeignExtensionCablesOption is keyed "ForeignExtensionCableRows". They belong together, but only a human reading the names can tell.

The comment on the yes/no option points at the same relation in prose: the preassembled and the unassembled cables each have their own text option and a foreign list option beside it. Prose cannot be called. Code that is handed one of these options and wants the foreign list next to it has to compare references against the group's properties itself and then pick the right partner. Every place that does this repeats the same table, and each is free to get it wrong, for example by pairing the preassembled text option with the unassembled list.

The knowledge belongs in the group, because the group is the one type that declares both halves. I add a lookup, GetForeignListFor, with one overload for TextOptionViewModel and one for ArticleListViewModel. Two overloads are needed because the own side of a pair comes in both types: extension, preassembled and unassembled cables are text options, while accessories and plugs are article lists. The return type is ForeignArticleListViewModel in both cases, so a caller can use the answer directly.

I considered deriving the partner from the attribute keys by putting "Foreign" in front and "Rows" behind. The visible keys already rule that out: "ExtensionCables" is plural while "ForeignExtensionCableRows" has the singular inside, and "CableAccessorys" has a spelling of its own. A rule that needs exceptions for most of its inputs is worse than naming the five pairs. A dictionary built in the constructor does not work well either. The header comment says the class does not assign the properties, so they may well be unset at that moment, and a map built then could hold nulls. Reading the properties at the time of the call always gives their current values.

I also prefer methods to extra properties. The base class probably fills the attributed properties by walking over them, and I would still have to check how it treats a property without an attribute. A method stays out of that question entirely. It also takes an argument, which is the natural shape for the request.

Take a group where ExtensionCablesOption holds an object e and ForeignExtensionCablesOption holds an object f. Today a caller with e in hand has no call to make; it must know to read ForeignExtensionCablesOption by name. With the lookup, GetForeignListFor(e) returns f. If AdaptingCablesOption holds a, GetForeignListFor(a) matches none of the three comparisons and returns null, which is right, because adapting cables have no foreign list. That option is shown as an MLFB just like the extension cables, so a reader could easily expect a partner; a short comment on the property says there is none.

The null argument needs care. Suppose ExtensionCablesOption is not set but its foreign list is f. Without a check up front, comparing a null argument with the null property would succeed and return f, an answer to a question nobody asked. So both overloads return null for null before any comparison. An option from another group matches nothing by reference and also gives null. If the own option is set and its foreign list is not, the property's null is passed on. The caller cannot tell these cases apart, but in each of them there is no foreign list to work with, so one answer is enough.

The lookup deliberately ignores UsePreassembledCableOption. It would be tempting to return the unassembled list only while the choice is "no", but that mixes two questions: which list belongs to an option, and which option is in use at the moment. The first is fixed by the structure of the group. I say this in the comment on the yes/no option, since that is where someone would look for a connection. The header comment also has to change, because its claim that the class adds no behaviour stops being true.

Existing users are not affected. The constructor keeps its two parameters, so the attribute class that creates the group from the core and the child composition compiles as before, and so do the control's dependency property typed on this class and the HybridCableGroup property on the communication page. No property, key or display type changes.

A test should set distinct objects on all five pairs and check that each own option returns exactly its own partner, which catches a crossed pair of preassembled and unassembled. It should also pin null for the adapting cables, for an option taken from a second group, for a set option whose foreign list is unset, and for a null argument while the own option is unset and the foreign list is set. The last one is the case that fails if the early check is ever dropped. A literal null has to be cast to one of the two types, since the overloads would probably be ambiguous otherwise.

@@ -2,9 +2,10 @@
  * Groups the cable choices of a composition: text options for cable articles and notes, a yes/no
  * option for preassembled cables, and list options of two kinds. Lists tagged
  * IdentArticleListOption are ArticleListViewModel instances. Lists tagged ForeignArticleListOption
- * are ForeignArticleListViewModel instances, each holding one foreign list. The class adds no
- * behaviour of its own; Refresh and Reset come from CompositionViewModel, and none of the
- * properties is assigned here.
+ * are ForeignArticleListViewModel instances, each holding one foreign list. GetForeignListFor
+ * leads from an option of the group to the foreign list that belongs to it; the class adds no
+ * other behaviour. Refresh and Reset come from CompositionViewModel, and none of the properties
+ * is assigned here.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
@@ -21,6 +22,9 @@
         {
         }
 
+        /// <summary>
+        /// Adapting cables have no foreign list, so GetForeignListFor returns null for this option.
+        /// </summary>
         [UserSelectionTextOption("AdaptingCables",
             displayType: OptionStringDisplayTypes.Mlfb)]
         public TextOptionViewModel AdaptingCablesOption { get; set; }
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// The attribute key "CableAccessorys" is not the property name, so renaming the property
-        /// leaves the key as it is.
+        /// leaves the key as it is. Its foreign counterpart is ForeignCableAccessoriesOption.
         /// </summary>
         [IdentArticleListOption("CableAccessorys")]
         public ArticleListViewModel CableAccessoriesOption { get; set; }
@@ -45,6 +49,9 @@
         [ForeignArticleListOption("ForeignExtensionCableRows")]
         public ForeignArticleListViewModel ForeignExtensionCablesOption { get; set; }
 
+        /// <summary>
+        /// Its foreign counterpart is ForeignExtensionCablesOption.
+        /// </summary>
         [UserSelectionTextOption("ExtensionCables",
             displayType: OptionStringDisplayTypes.Mlfb)]
         public TextOptionViewModel ExtensionCablesOption { get; set; }
@@ -84,8 +91,49 @@
         /// <summary>
         /// A yes/no option, unlike the text and list options around it. The preassembled and the
         /// unassembled cables each have their own text option and foreign list option beside it.
+        /// GetForeignListFor pairs these regardless of the choice made here.
         /// </summary>
         [UserSelectionBoolOption("UsePreassembledCable")]
         public YesNoOptionViewModel UsePreassembledCableOption { get; set; }
+
+        /// <summary>
+        /// Returns the foreign list that belongs to the given text option of this group, or null if
+        /// the option has none, is not part of this group, or its foreign list is not set.
+        /// </summary>
+        public ForeignArticleListViewModel GetForeignListFor(TextOptionViewModel option)
+        {
+            // An unset property must not count as a match for a missing option.
+            if (option == null)
+                return null;
+
+            if (ReferenceEquals(option, ExtensionCablesOption))
+                return ForeignExtensionCablesOption;
+
+            if (ReferenceEquals(option, PreassembledCablesOption))
+                return ForeignPreassembledCablesOption;
+
+            if (ReferenceEquals(option, UnassembledCablesOption))
+                return ForeignUnassembledCablesOption;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the foreign list that belongs to the given article list of this group, or null if
+        /// the list is not part of this group or its foreign list is not set.
+        /// </summary>
+        public ForeignArticleListViewModel GetForeignListFor(ArticleListViewModel option)
+        {
+            if (option == null)
+                return null;
+
+            if (ReferenceEquals(option, CableAccessoriesOption))
+                return ForeignCableAccessoriesOption;
+
+            if (ReferenceEquals(option, PlugsOption))
+                return ForeignPlugsOption;
+
+            return null;
+        }
     }
 }
